Five lookups in SceneManager (GetMapRotationY, GetMapInfoByID, GetMapName, GetMapTipName and GetMapLifeTime) each carry their own copy of the same walk over the map table. Only the value handed back differs, so any change to how a map is matched has to be repeated five times, and one missed copy would make the lookups disagree about the same map. The matching rule should live in one place. Every lookup must keep its signature, its result for a known map and its answer for an unknown one, and only GetMapInfoByID should log a miss.

Each of the five lookups opens with the same loop: it counts through MapList.MapsInfo, compares MapID with the wanted id, and returns something from the matching entry. GetMapInfoByID returns the entry itself, and the other four return one value taken from it. The loop bound, the comparison and the indexing are the same in every copy, apart from GetMapRotationY comparing against curmapid instead of a parameter.

The cause is that there is no quiet way to ask for a map record. GetMapInfoByID already does the scan and would be the obvious thing to build on, but it logs an error on a miss. The other four answer a miss silently, with 0 or an empty string. Routing them through GetMapInfoByID would remove the duplication and also start writing "Not found this map ID: " lines for lookups that are silent today. That is a visible change nobody asks for, so I rule it out.

What I want instead is a private scan that returns the record or null and says nothing, with the five public methods on top of it. I call it FindMap. Each public method then states only what is particular to it: which value it reads and what it answers when there is no record. GetMapInfoByID keeps its error message, now inside a check for null, and returns whatever the scan gave.

The one place that needs care is the type of the id. Four lookups take an int, while GetMapRotationY compares with curmapid, which is unsigned. Giving the scan an int parameter would force a cast in GetMapRotationY, and for values above the int range that cast changes the comparison. If MapID is an int, as it probably is, comparing it with an unsigned value today widens both sides to long. A long parameter reproduces exactly that, and it leaves an int compared with an int meaning the same thing. Both kinds of caller convert implicitly, so no call needs a cast.

A concrete case shows the difference. Suppose curmapid holds 4294967295 and some entry has MapID -1. The present comparison widens both and finds them unequal, so GetMapRotationY returns 0. With a cast to int, the id would become -1 and match. With the long parameter it stays 4294967295, does not match, and the answer is still 0. Such an id is unlikely in practice, but a cleanup has no business deciding it differently.

For an ordinary example, take a table with two entries, MapID 3 and MapID 7, where the second has MapName 120. Today GetMapName(7) skips index 0, matches at index 1 and returns 120. Under the new lines FindMap makes the same two comparisons and returns the second entry, and GetMapName reads 120 from it. If two entries shared an id, the first would win both before and after, because the scan still runs upward from 0 and stops at the first match.

For an id that is absent, say 99 in the same table, GetMapName and GetMapLifeTime return 0 today and GetMapTipName returns string.Empty. After the change FindMap returns null, and each of them turns that null into the same answer. GetMapInfoByID(99) logs "Not found this map ID: 99" once and returns null, as it does now. An empty table behaves like an absent id in all five, since the loop body never runs.

Null handling does not become more lenient. GetMapLifeTime still reads Rlist.regioninfo.MapLifeTime through the record without checking the nested parts, so a record that lacks them fails the same way as today. I leave that alone on purpose: swallowing it would change behaviour and hide a malformed table, and neither belongs in a change that only removes repetition. The only new null checks are on the record itself, and they stand exactly where the loops used to fall through.

I also consider replacing the scan with a dictionary keyed by id. It would make lookups quicker, but it needs to be rebuilt whenever MapList is replaced, it needs a decision about duplicate ids, and it adds state where there is none. Nothing in these methods suggests the scan is a cost worth that. A List.Find with a lambda is shorter still, but it relies on the concrete type of MapsInfo and allocates a closure per call, so the plain indexed loop, which is already the style here, is the safer choice. Should an index ever be wanted, one scan is much easier to replace than five.

The private method goes at the top of the region for map data, directly above GetMapInfoByID, because most of its callers follow it there. GetMapRotationY sits earlier in the class, which makes no difference to C#. The comment about a logged miss needs a small correction: it speaks of the other lookups in general, and the new private one also returns null, so I narrow it to the public ones. The remarks about MapName being a number, about Maptipid and about the nested lifetime stay with the lines they describe.

No caller has to change. The public names, parameters and return types stay the same, and the new method is private. From what I know of the program, NetManager and BaseObject read CurSceneType from this class, and that field is not involved here at all.

A test should pin the answers, not the structure. With a small table I would check each of the five methods for the first entry, the last entry and an unknown id, and then repeat the unknown id on an empty table. I would also check that an unknown id produces exactly one error from GetMapInfoByID and none from the other four, since that is the distinction most easily lost if someone later folds the private scan into the public method. Filling the table in a test probably needs some access to MapList, which still has to be checked.

@@ -80,14 +80,8 @@
     /// </summary>
     public float GetMapRotationY()
     {
-        for (int i = 0; i < MapList.MapsInfo.Count; i++)
-        {
-            if (MapList.MapsInfo[i].MapID == curmapid)
-            {
-                return MapList.MapsInfo[i].RotationY;
-            }
-        }
-        return 0;
+        MapRegion mapinfo = FindMap(curmapid);
+        return mapinfo != null ? mapinfo.RotationY : 0;
     }
 
     IEnumerator InItMapRegion()//解析场景表定义
@@ -113,20 +107,34 @@
     #region 解析换地图数据相关
 
     /// <summary>
+    /// The single scan of the map table behind all lookups by ID; returns null without logging when
+    /// the map is not found. The parameter is long so that int IDs and the unsigned curmapid are
+    /// both compared by value, without a cast.
+    /// </summary>
+    private MapRegion FindMap(long mapid)
+    {
+        for (int i = 0; i < MapList.MapsInfo.Count; i++)
+        {
+            if (MapList.MapsInfo[i].MapID == mapid)
+            {
+                return MapList.MapsInfo[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据ID获取数据
     /// </summary>
     public MapRegion GetMapInfoByID(int mapid)//获取地图表信息
     {
-        for (int i = 0; i < MapList.MapsInfo.Count; i++)
-        {
-            if (MapList.MapsInfo[i].MapID == mapid)
-            {
-                return MapList.MapsInfo[i];
-            }
-        }
-        // Unlike the other lookups here, a miss is logged and null is returned.
-        Helper.LogError("Not found this map ID: " + mapid);
-        return null;
+        MapRegion mapinfo = FindMap(mapid);
+        if (mapinfo == null)
+        {
+            // Unlike the other public lookups here, a miss is logged and null is returned.
+            Helper.LogError("Not found this map ID: " + mapid);
+        }
+        return mapinfo;
     }
 
     public string CurrentScene//当前场景名
@@ -150,43 +158,29 @@
 
     public int GetMapName(int mapid)
     {
-        for (int i = 0; i < MapList.MapsInfo.Count; i++)
-        {
-            if (MapList.MapsInfo[i].MapID == mapid)
-            {
-                return MapList.MapsInfo[i].MapName;
-            }
-        }
+        MapRegion mapinfo = FindMap(mapid);
         // 0 is returned for an unknown map; MapName holds a number, not text.
-        return 0;
+        return mapinfo != null ? mapinfo.MapName : 0;
     }
 
     public string GetMapTipName(int mapid)
     {
-        for (int i = 0; i < MapList.MapsInfo.Count; i++)
-        {
-            if (MapList.MapsInfo[i].MapID == mapid)
-            {
-                // Maptipid is resolved through DataManager's string lookup; an empty string means
-                // the map is not in the table.
-                return UnitySingleton<DataManager>.Instance.GetString(MapList.MapsInfo[i].Maptipid);
-            }
-        }
-        return string.Empty;
+        MapRegion mapinfo = FindMap(mapid);
+        if (mapinfo == null)
+        {
+            // An empty string means the map is not in the table.
+            return string.Empty;
+        }
+        // Maptipid is resolved through DataManager's string lookup.
+        return UnitySingleton<DataManager>.Instance.GetString(mapinfo.Maptipid);
     }
 
     public int GetMapLifeTime(int mapid)
     {
-        for (int i = 0; i < MapList.MapsInfo.Count; i++)
-        {
-            if (MapList.MapsInfo[i].MapID == mapid)
-            {
-                // Reads the lifetime from the region info nested in the map record; 0 when the map
-                // is not found.
-                return MapList.MapsInfo[i].Rlist.regioninfo.MapLifeTime;
-            }
-        }
-        return 0;
+        MapRegion mapinfo = FindMap(mapid);
+        // Reads the lifetime from the region info nested in the map record; 0 when the map is not
+        // found.
+        return mapinfo != null ? mapinfo.Rlist.regioninfo.MapLifeTime : 0;
     }
 
     SceneInfo curScene;
